The slime's sprite handling has no clear idea of what the slime is doing. In reach of the player, a dangling else means that during the 2-second cooldown it holds the last attack frame. A dead player is only noticed once the cooldown has passed. Away from the player, the chase row plays whenever no animation runs, even when the player is out of sight. The idle row needs a velocity of exactly zero, which physics seldom gives. The slime should always show the row for its behaviour: attack, chase, idle, or a still idle frame once the player is dead.

Today every animation decision in FixedUpdate is made from scratch each physics step, with nothing recorded about what the slime showed last. There are four copies of the same three lines that read mainTextureOffset, set offset.y to -0.75, -0.5 or -0.25, and write it back. Three of them then start "mob_4f-anim" at speed 1 or 0.4. The only memory is in two timers, atkTime and idleTime. The result is that the sheet row follows whichever branch happened to fire last, not what the slime is doing.

The close-range branch is the clearest case. The braceless if around the health check means the else belongs to the health test, as its own comment says. When the cooldown has passed and the player has health, the slime strikes and shows the -0.75 row. When the cooldown has passed and the player is dead, it shows -0.25 and stops the animation. While the cooldown is running, nothing happens at all. Say a slime strikes at t = 5, so atkTime becomes 7. The four-frame animation finishes some time before 7, and the slime then sits on the last attack frame until t = 7, when it strikes again. If the player's health dropped to 0 from that hit at t = 5, the still idle frame only appears at t = 7, two seconds late.

The chase branch has the opposite problem. The check that plays the -0.5 row at speed 0.4 only asks whether the animation is playing. It does not ask whether the forward ray hit the player, so a slime that has lost sight of the player still loops the chase row. The idle check right below compares rigidbody.velocity with Vector3.zero exactly. A body resting on the ground under gravity usually keeps tiny residual components, for example (0, 0.0001, 0). That is not equal to zero, so the idle row may never replay and the timer never restarts. When the body does hit exactly zero, the idle timer has run out and the animation has stopped, both blocks fire in the same step: the chase row is set and started, and then immediately replaced by the idle row.

I want the slime to remember its behaviour in a small private enum with four values: Idle, Chasing, Attacking and Resting. Resting means the still idle frame after the player has died. A single helper sets the row, sets the animation speed, plays the clip and records the new state. That replaces three of the four copies of the offset code and makes it impossible to change the row without updating the state. The row values become named constants, -0.25 for idle, -0.5 for chase and -0.75 for attack, so the same row number is not repeated in several places.

Another fix the code itself suggests would be to add braces so the else binds to the cooldown check. That would swap one wrong behaviour for another. The else would then run on every cooldown step and stop the animation fifty times a second, and a dead player would still get the attack branch's health test in the wrong order. Checking health first, then the cooldown, then an end-of-attack transition, needs an explicit state. A timer alone cannot tell "the attack animation just ended" apart from "we already went back to idle".

In the new close-range branch, a dead player comes first. If the state is not already Resting, the slime sets the idle row, stops the animation and becomes Resting. The state check keeps it from stopping the animation again on every step. With a living player and the cooldown passed, it strikes exactly as before: attack row at speed 1, AddDmg with mob.attack, hitConst set to 1, the first clip played, and atkTime moved 2 seconds ahead. I fetch the Player component once into a local, because the branch now reads both health and hitConst from it. During the cooldown, once the attack animation has finished and the state is still Attacking, the slime plays the idle row once and starts the idle timer. In the example above it now shows the idle row shortly after t = 5 instead of the frozen attack frame. For the dead player it settles on the still frame at t = 5 instead of t = 7.

In the new chase branch the ray decides. When the ray hits the player, the constraints are released and the velocity is set as before. The chase row is then started if the slime was not already chasing or if the clip has run out, so it keeps looping only while the player is in sight. When the ray misses, the slime waits until it has slowed to rest before going back to idle. Coming from a chase or a strike, it switches to idle right away. Already idle, it replays the idle row when idleTime has run out and then waits a new random 3 to 8 seconds, as before. While it is still sliding out of sight, the current frame stays.

"At rest" becomes a squared-speed check against a small constant of 0.05, so the limit is 0.0025. The residual (0, 0.0001, 0) gives 1e-8, which counts as rest. A real chase at speed 1.5 gives 2.25, which clearly does not. I use sqrMagnitude so the test needs no square root. The limit is well below any chase speed the speed field would reasonably hold.

Some things stay as they are. The outer distance and height tests, the raycast itself, the freeze of X and Z inside attack range, the damage, sound and cooldown length, and the whole death and loot block are unchanged. The third case, with the player more than 2 units away and at a height difference of 2 or more, still does nothing, and the state simply carries over. Start is untouched, so the state begins as Idle with idleTime at 0. A freshly spawned slime therefore plays its idle row as soon as it settles, just as the old timer allowed.

There are a few edge cases. A player who revives while the slime is Resting gets struck on the next step once the cooldown allows it, because the health check only routes to Resting while health is 0 or less. A Resting slime whose player wanders off but stays in sight switches to Chasing, because the state differs. If the player is out of sight it becomes Idle once it is at rest. Re-entering reach during a cooldown while Chasing does not force the idle row, because that transition only fires from Attacking. The slime keeps the chase frame until the next strike, which matches what it was just doing.

The header comment claims the chase branch switches between two rows. Under the new code the slime tracks four behaviours across three rows, so I rewrite that sentence. The two inline comments that explain the dangling else and the exact-zero idle test become false and are replaced by comments that describe the new ordering and the rest threshold.

A test should spawn a slime next to a player, let it strike, and check that the texture offset's y leaves -0.75 for -0.25 before atkTime runs out. It should set the player's health to 0 during a cooldown and check that the offset is -0.25 with no animation playing on the very next physics step. It should also give a slime far from the player a tiny nonzero velocity with the ray blocked, and check that the idle row is shown rather than the chase row. Spawning, naming and the public fields speed, plane, skins and colors stay as they are, so existing scene setup and spawn tests keep working.

@@ -1,7 +1,8 @@
 /*
  * Gives a slime a random size and skin in Start, then each physics step makes it attack, chase or
  * idle. Within 2 units it strikes the player every 2 seconds. At a height within 2 units it chases
- * while a forward ray reaches the player, and it switches between two negative-offset sheet rows.
+ * while a forward ray reaches the player. It remembers whether it is idle, chasing, attacking or
+ * resting beside a dead player, and shows the matching negative-offset sheet row for that state.
  * Start uses one skin index for both skins and colors, so each array needs at least four elements.
  * Death may drop loot, then grants experience and removes the slime.
  */
@@ -18,6 +19,15 @@
     float idleTime;
     float atkTime;
 
+    enum SlimeState { Idle, Chasing, Attacking, Resting }
+    SlimeState state = SlimeState.Idle;
+
+    const float idleRow = -0.25f;
+    const float chaseRow = -0.5f;
+    const float attackRow = -0.75f;
+    // Below this speed the body counts as settled.
+    const float restSpeed = 0.05f;
+
     public void Start()
     {
         transform.localScale = transform.localScale * Random.Range(0.5f, 1);
@@ -27,6 +37,17 @@
 
         plane.renderer.material.mainTexture = skins[skin];
         gameObject.GetComponent<mob>().bloodColor = colors[skin];
+    }
+
+    // Shows one row of the sheet, plays it at the given speed and records the new state.
+    void ShowRow(SlimeState next, float row, float animSpeed)
+    {
+        var offset = plane.renderer.material.mainTextureOffset;
+        offset.y = row;
+        plane.renderer.material.mainTextureOffset = offset;
+        plane.animation["mob_4f-anim"].speed = animSpeed;
+        plane.animation.Play("mob_4f-anim");
+        state = next;
     }
 
     public void FixedUpdate()
@@ -39,37 +60,38 @@
         {
             rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
             
-            // Without braces, the else below binds to the health check, not this one. It runs only
-            // when the cooldown has passed and the player's health is 0 or less. During the
-            // cooldown nothing changes.
-            if(!(atkTime >= Time.time))
-                if(ply.GetComponent<Player>().health > 0)
+            // A dead player leaves the slime on a still idle frame at once. Otherwise it strikes
+            // whenever the cooldown has passed, and when the strike animation ends during the
+            // cooldown it goes back to the idle row instead of holding the last attack frame.
+            var player = ply.GetComponent<Player>();
+            if(player.health <= 0)
+            {
+                if(state != SlimeState.Resting)
                 {
                     var offset = plane.renderer.material.mainTextureOffset;
-                    offset.y = -0.75f;
+                    offset.y = idleRow;
                     plane.renderer.material.mainTextureOffset = offset;
+                    plane.animation.Stop();
+                    state = SlimeState.Resting;
+                }
+            }
+            else if(!(atkTime >= Time.time))
+            {
+                ShowRow(SlimeState.Attacking, attackRow, 1);
 
-                    plane.animation["mob_4f-anim"].speed = 1;
-                    plane.animation.Play("mob_4f-anim");
+                ply.SendMessage("AddDmg", mob.attack);
+                player.hitConst = 1;
 
-                    ply.SendMessage("AddDmg", mob.attack);
-                    ply.GetComponent<Player>().hitConst = 1;
+                var sound = mob.clips[0];
+                TeraFunc.PlaySound(sound, 1);
 
-                    var sound = mob.clips[0];
-                    TeraFunc.PlaySound(sound, 1);
-
-                    atkTime = Time.time + 2;
-                }
-                else
-                {
-                    var offset = plane.renderer.material.mainTextureOffset;
-                    offset.y = -0.25f;
-                    plane.renderer.material.mainTextureOffset = offset;
-
-                    // Stopping the animation holds the -0.25 row on a still frame while the
-                    // player's health stays at 0 or below.
-                    plane.animation.Stop();
-                }
+                atkTime = Time.time + 2;
+            }
+            else if(state == SlimeState.Attacking && !plane.animation.isPlaying)
+            {
+                ShowRow(SlimeState.Idle, idleRow, 1);
+                idleTime = Time.time + Random.Range(3f, 8f);
+            }
         }
         else if(Mathf.Abs(ply.transform.position.y - transform.position.y) < 2)
         {
@@ -79,27 +101,20 @@
             {
                 rigidbody.constraints = RigidbodyConstraints.None;
                 rigidbody.velocity = transform.forward * speed;
+
+                // The chase row keeps looping only while the player is in sight.
+                if(state != SlimeState.Chasing || !plane.animation.isPlaying)
+                    ShowRow(SlimeState.Chasing, chaseRow, 0.4f);
             }
-
-            if(!plane.animation.isPlaying)
+            else if(rigidbody.velocity.sqrMagnitude < restSpeed * restSpeed)
             {
-                var offset = plane.renderer.material.mainTextureOffset;
-                offset.y = -0.5f;
-                plane.renderer.material.mainTextureOffset = offset;
-                plane.animation["mob_4f-anim"].speed = 0.4f;
-                plane.animation.Play("mob_4f-anim");
-            }
-
-            // The idle row replays only when the timer has run out and the body is exactly at
-            // rest. It then waits a random 3 to 8 seconds.
-            if(!(idleTime >= Time.time) && rigidbody.velocity == Vector3.zero)
-            {
-                var offset = plane.renderer.material.mainTextureOffset;
-                offset.y = -0.25f;
-                plane.renderer.material.mainTextureOffset = offset;
-                plane.animation["mob_4f-anim"].speed = 1;
-                plane.animation.Play("mob_4f-anim");
-                idleTime = Time.time + Random.Range(3f, 8f);
+                // Out of sight and settled: fall back to idle straight after a chase or strike, and
+                // otherwise replay the idle row once the timer runs out, then wait 3 to 8 seconds.
+                if(state != SlimeState.Idle || !(idleTime >= Time.time))
+                {
+                    ShowRow(SlimeState.Idle, idleRow, 1);
+                    idleTime = Time.time + Random.Range(3f, 8f);
+                }
             }
         }
 
